Text written directly inside an li, outside any child element, disappears when formatted text is parsed: an item such as "<li>First</li>" produces an empty list item, with no error. Text standing loose at the top level, next to or instead of paragraphs, is lost the same way. Authors lose content without any warning. Such text should come through as a paragraph, in its place among the neighbouring elements and without surrounding whitespace. Whitespace used only for layout must not produce items. Loose text directly inside a ul stays ignored, and unknown tags are still rejected.

The loss comes from how the li case collects its content. It calls element.Elements(), and in LINQ to XML that returns child elements only. A text node is a child node but not an element, so it never reaches ParseElement. The comment above that line already admits that bare text is dropped. Parse does the same with the root: it enumerates xmlElement.Elements(), so loose text beside top-level paragraphs goes the same way.

What makes this a bug rather than a restriction is the silence. An unknown tag ends in an exception, since the catch in Parse covers ArgumentException, and the header comment promises a FormattedTextException for it. Dropped text gives no such signal; the caller gets a shorter result that looks valid. Writing text straight into a list item is also the most natural way to write one, so this is an easy trap to fall into.

Take "<ul><li>First</li><li>Second</li></ul>". At present this yields one BulletList with two ListItem objects, each built from an empty list, so both words are gone. With the new behaviour each ListItem receives a list holding one TextParagraph, with Text "First" and "Second" respectively. The shape that "<li><p>First</p></li>" already gives is the same, which means whatever consumes the items should need no new case, although that is probably worth a quick look on the rendering side.

I considered throwing for bare text, in line with unknown tags. That would at least be loud, but input that parses today would start to fail, and stored texts probably contain such items already. Turning the text into a TextParagraph keeps that input valid and gives the author what was evidently meant. A new item type for loose text would be worse, because every consumer would have to learn it.

Order matters once text and elements are mixed. For "<li>Options<ul><li>A</li></ul>Done</li>" the outer item currently holds only the BulletList, and the inner item is empty. Reading element.Value or gathering all text up front would not do, since it would merge "Options", "A" and "Done" or put them in the wrong place. So I walk Nodes() in document order, collect text as it comes, and flush it whenever an element is reached and once more at the end. The outer item then holds the paragraph "Options", the BulletList and the paragraph "Done", and the inner item holds the paragraph "A".

Collecting in a StringBuilder rather than making one paragraph per text node has a reason of its own. A CDATA section or a comment in the middle of a sentence splits it into several nodes: "one<!-- x --> two" has a text node on each side of the comment. The author wrote one sentence, so it should become one paragraph, "one two". XCData derives from XText, so the same check covers it, while comments and processing instructions fall through without ending the run. This also agrees with the p case, where element.Value joins the text across such nodes.

Whitespace needs care, because markup is often indented. Text before a nested ul usually carries a line break and some spaces that belong to the layout. I trim each collected run and add nothing when the trimmed result is empty, so an item containing only paragraphs and indentation gives the same items as now. Whitespace inside the run is left alone, and so is the text of p, which is still taken from element.Value untrimmed.

The ul case stays as it is. A BulletList is built from ListItem objects, so a paragraph has no place there, and inventing an item around loose text would be a guess at what the author meant. Rejecting it would again break input that is accepted today. The header comment should say plainly that this text is ignored, because its present wording speaks of ul children in general, while only child elements ever reach the cast.

Error handling must not shift. The comment in Parse explains that Select is lazy and that ParseElement therefore runs during AddRange, inside the try. The shared helper builds its list eagerly, but it is called from within the same try, so an ArgumentException from a nested unknown tag is still caught there. The comment has to be reworded, since laziness no longer plays a part at that point. FormattedTextParser is registered as a single instance, so the collected text should be local to each call and not kept in a field; the helper does exactly that.

Tests should pin down a plain-text li, mixed text and nested list in order, loose text at the top level before and after a p, and a sentence split by a comment. They should also check that indented markup yields no extra items, that text in a ul is still ignored, and that "<li>some <b>bold</b></li>" still fails because b is unknown. Plain input such as "hello" deserves its own case, since it changes from an empty result to one paragraph, and that is the difference callers are most likely to notice.

@@ -1,14 +1,17 @@
 /*
  * Converts a small markup of p, ul, li and subheading elements into a list of FormattedTextItem
- * objects. Parse wraps the input in a content root element, parses it as XML and maps each
- * top-level element through ParseElement, which recurses into lists. Malformed XML, unknown tags
- * and ul children that are not li are all rethrown as FormattedTextException.
+ * objects. Parse wraps the input in a content root element, parses it as XML and maps its content
+ * through ParseMixedContent, which hands elements to ParseElement and turns bare text into
+ * paragraphs. ParseElement recurses into lists. Bare text directly inside ul is ignored. Malformed
+ * XML, unknown tags and ul child elements that are not li are all rethrown as
+ * FormattedTextException.
  */
 namespace Ixdalin.ST.SystemsDesigner.Common.Model.Imp;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -48,9 +51,9 @@
             try
             {
                 var xmlElement = XElement.Parse(formattedText);
-                // Select is lazy, so ParseElement runs during AddRange, inside the try; this lets
-                // its ArgumentException be caught below.
-                result.AddRange(xmlElement.Elements().Select(this.ParseElement));
+                // The content is parsed inside the try, so that an ArgumentException from
+                // ParseElement is caught below.
+                result.AddRange(this.ParseMixedContent(xmlElement));
             }
             catch (Exception e) when (e is XmlException || e is ArgumentException || e is InvalidCastException)
             {
@@ -60,6 +63,47 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Parses the content of an element that may hold bare text next to its child elements.
+    /// Items are returned in document order, with each run of bare text as one paragraph.
+    /// </summary>
+    private List<FormattedTextItem> ParseMixedContent(XElement container)
+    {
+        var items = new List<FormattedTextItem>();
+        var bareText = new StringBuilder();
+        foreach (var node in container.Nodes())
+        {
+            // Only an element ends a run of text. Comments and CDATA sections split a sentence
+            // into several nodes, which still belong to the same paragraph.
+            if (node is XText textNode)
+            {
+                bareText.Append(textNode.Value);
+            }
+            else if (node is XElement child)
+            {
+                AddBareText(items, bareText);
+                items.Add(this.ParseElement(child));
+            }
+        }
+
+        AddBareText(items, bareText);
+        return items;
+    }
+
+    private static void AddBareText(List<FormattedTextItem> items, StringBuilder bareText)
+    {
+        // Whitespace around the text is layout of the markup, not content.
+        var text = bareText.ToString().Trim();
+        bareText.Clear();
+        if (text.Length > 0)
+        {
+            items.Add(new TextParagraph
+            {
+                Text = text
+            });
+        }
     }
 
     private FormattedTextItem ParseElement(XElement element)
@@ -76,9 +120,8 @@
                 // not li.
                 return new BulletList(element.Elements().Select(this.ParseElement).Cast<ListItem>().ToList());
             case "li":
-                // Elements() returns child elements only, so bare text placed directly inside li
-                // is dropped.
-                return new ListItem(element.Elements().Select(this.ParseElement).ToList());
+                // Text may stand directly inside li, without a p around it.
+                return new ListItem(this.ParseMixedContent(element));
             case "subheading":
                 return new Subheading
                 {
